The host's Main builds the whole scene in one block of about 200 lines. Only comments mark where the services, Anna, the camera rig, the HUD and each screen begin, and every local stays in scope to the end. Which part depends on which is hard to see: the pause buttons need the circles, the HUD needs the exercise controller, and three screens need the screen server. I want the scene built by one small step per part, each taking only what it wires in. The objects must still be created in exactly the same order, so loading and command output do not change.

Main does three jobs at once. It creates the three services, builds every part of the scene, and at the end calls Engine.Run(Console.In). The parts are Anna with her props, the camera rig, the HUD, and the main, transition, exercise, list, end and repeat screens. The only thing separating the parts is a comment line or a blank line. Every local, from screenServer down to repeatScreen, stays in scope to the closing brace, so any section can reach into any earlier one and nothing shows which sections it actually uses.

Some of those cross-references really matter. The pause and resume lambdas capture audioController, annaController, cameraController and circles. The first three come from the setup before the screens, while circles is built a few lines above the buttons. The HUD hands skipButton to exerciseController. The main, exercise and list screens each bind screenServer.ChangeExerciseList. The repeat screen's lambda captures both exerciseController and repeatScreen. A reader has to scan the whole method to find any of this. Someone adding a screen has to guess which locals are safe to reuse.

I want Main to read as a table of contents. It should create the two services that several parts share, call one builder per part, add AnimatorTest and run the engine. Each builder gets as parameters the services it wires into buttons and scripts. It returns the one component that a later part needs, or nothing.

Creation order is the most important constraint. The closing comment before Engine.Run says Load gives each active object Awake and OnEnable root by root in creation order. The root order today is ScreenServer, ExerciseController, AudioController, Anna, CameraRig, Hud, IntroController, MainScreen, TransitionScreen, ExerciseScreen, ExerciseListScreen, EndScreen, RepeatScreen, AnimatorTest. IntroController is a root, but it is created inside the HUD section, right after the skip button. So the split must not pull IntroController up into the services. It stays inside BuildHud, in its present spot. Main calls the builders in the same sequence the sections run in today. Inside every builder the statements keep their present order, so children are added to their parents in the same order as well. I extend the comment before Engine.Run to say that the calls are in creation order and that swapping two of them changes the order of Awake.

The audio service moves into its own builder, BuildAudioController. It creates the AudioController object, adds the AudioSource and returns the AudioController component. That still happens third, right after ScreenServer and ExerciseController, so the root order holds. I keep ScreenServer and ExerciseController inline in Main because they are one-liners that many builders share.

BuildAnna returns annaController after the Spine prop, and BuildCameraRig returns cameraController after TongueTwisterPosition. Both are needed only by the pause buttons. BuildHud takes exerciseController and returns nothing, because the skip button is handed to both consumers inside it. BuildMainScreen and BuildExerciseListScreen take screenServer. BuildTransitionScreen and BuildEndScreen take nothing. BuildRepeatScreen takes exerciseController. Its RepeatButton lambda now closes over that parameter and over the builder's own repeatScreen local. These are the same instances as before, so the behaviour does not change.

The exercise screen is the large part, and I split it one level further. BuildExerciseScreen keeps the titles, the list, previous and next buttons, and the audio button with its two sprites. It then creates the shared on and off sprites once and calls BuildReadText, BuildTongueTwister, BuildCircles, BuildImages and BuildPauseButtons in that order. That is the order the code runs in now.

Creating on and off once in the caller matters. Today the read text and the tongue twister point at the same two Sprite instances. If each builder made its own sprites, the names would match but the instances would not. So I pass them in as parameters, named on and off as before. The four arguments for BuildPauseButtons are audioController, annaController and cameraController, which the exercise screen receives from Main, and the circles returned by BuildCircles.

I considered another approach. I could keep Main as it is and turn the services into static fields, so the builders could reach them without parameters. That would keep the same "everything can see everything" problem, only moved from locals to fields. It would also let a builder read a service before it has been created. Parameters make the dependencies visible in each signature, and the compiler checks them.

I also considered local functions inside Main. They would capture Main's locals just as the inline code does, so nothing would become explicit.

Where possible I leave the section comments in place inside the builders. Examples are the note on Anna's states, the "Always on screen" HUD comment, the comment on ChangeExerciseList's three buttons, the circle-material note and the note on the pause and resume order. The comments "// The camera rig" and the former "// Screens" header move into Main or are dropped, since the method names now say the same thing. The comment on ChangeExerciseList still holds: the three buttons simply live in three builders now. I extend the "exercises' elements" comment to state that the two element builders share the indicator sprites.

The edge cases all come down to closures and name lookup. The pause and resume lambdas now capture parameters of BuildPauseButtons instead of Main's locals. These are the same component instances, and clicking PauseButton still calls PauseAudio, PauseAnimation, PauseAnimation and PauseAnimation in the order audio, Anna, camera, circles. In BuildImages, the local named images and the helper named Images live side by side just as they did in Main, so the initializer resolves the same way. In the tongue twister builder, the loop over the three speed buttons is unchanged, and it still reads off the twister local.

Take a concrete input: a single click of PauseButton after load. Today the button resolves to the first live object with that name, which is under ExerciseScreen, and its listener runs the four pause calls on the controllers that Main created. After the change, the same object exists under the same parent, created at the same point, and its listener runs the same four calls on the same controllers. Now take a click of RepeatButton. Today it calls exerciseController.RelaunchExercise and then repeatScreen.ShowScreen(false). After the change it does exactly that, with exerciseController arriving as BuildRepeatScreen's parameter.

A test should pin down that nothing observable moved. I would run the same command script before and after, for example a dump of the scene followed by clicks on ListButton, PauseButton and ResumeButton, and compare the output byte for byte. That output includes the Awake and OnEnable order on load. I would also check that the read and twister indicators share the on and off sprites, and that a texture offset set through CircleMaterials still shows on the matching Circle renderer. That last check shows the circle materials are still the same instances in the array and on the renderers.

@@ -73,15 +73,47 @@
 		return images;
 	}
 
+	/// <summary>
+	/// Builds the scene one part at a time, then hands it to Engine. Each builder receives only the
+	/// services it wires into its buttons and scripts, and returns what a later part needs.
+	/// </summary>
 	static void Main()
 	{
 		// Services
 		var screenServer = Make("ScreenServer").AddComponent<ScreenServer>();
 		var exerciseController = Make("ExerciseController").AddComponent<ExerciseController>();
+		var audioController = BuildAudioController();
+
+		var annaController = BuildAnna();
+		var cameraController = BuildCameraRig();
+		BuildHud(exerciseController);
+
+		// Screens
+		BuildMainScreen(screenServer);
+		BuildTransitionScreen();
+		BuildExerciseScreen(screenServer, exerciseController, audioController, annaController, cameraController);
+		BuildExerciseListScreen(screenServer);
+		BuildEndScreen();
+		BuildRepeatScreen(exerciseController);
+
+		Add<Animator>("AnimatorTest").gameObject.AddComponent<AnimatorTest>();
+
+		// Loads the scene, giving each active object Awake and OnEnable root by root in creation
+		// order, then plays the typed commands until the input ends or a quit line arrives. The
+		// builders above are therefore called in creation order; swapping two of them changes the
+		// order of Awake.
+		Engine.Run(Console.In);
+	}
+
+	static AudioController BuildAudioController()
+	{
 		var audio = Make("AudioController");
 		audio.AddComponent<AudioSource>();
-		var audioController = audio.AddComponent<AudioController>();
-
+		return audio.AddComponent<AudioController>();
+	}
+
+	static AnnaController BuildAnna()
+	{
 		// Anna and her props; the end of her states "0" and "end" reach her scripts as animation events
 		var anna = Make("Anna");
 		var annaAnimator = anna.AddComponent<Animator>();
@@ -98,14 +130,21 @@
 		annaController.Fragance = Add<Animator>("Fragance", anna).gameObject;
 		annaController.Lectern = Add<Animator>("Lectern", anna).gameObject;
 		annaController.Spine = Add<Animator>("Spine", anna).gameObject;
-
-		// The camera rig
+		return annaController;
+	}
+
+	static CameraController BuildCameraRig()
+	{
 		var cameraRig = Make("CameraRig");
 		cameraRig.AddComponent<Animator>();
 		var cameraController = cameraRig.AddComponent<CameraController>();
 		Add<Camera>("MainCamera", cameraRig);
 		cameraController.TongueTwisterPosition = Make("TongueTwisterPosition", cameraRig).transform;
-
+		return cameraController;
+	}
+
+	static void BuildHud(ExerciseController exerciseController)
+	{
 		// Always on screen: the skip button and the FPS readout
 		var hud = Make("Hud");
 		hud.AddComponent<Canvas>();
@@ -116,8 +155,10 @@
 		exerciseController.SkipButton = skipButton;
 		Make("IntroController").AddComponent<IntroController>().SkipButton = skipButton;
 		Label("FPS", hud, "").gameObject.AddComponent<FPSCounter>();
-
-		// Screens
+	}
+
+	static void BuildMainScreen(ScreenServer screenServer)
+	{
 		var mainScreen = MakeScreen<MainScreen>("MainScreen").gameObject;
 		Localized("MainTitle", mainScreen, "main_title");
 		var continuousFlow = MakeButton("ContinuousFlowButton", mainScreen).gameObject;
@@ -132,10 +173,16 @@
 		// CloseListButton.
 		MakeButton("ListButton", mainScreen, screenServer.ChangeExerciseList);
 		MakeButton("VirtualCampusButton", mainScreen).gameObject.AddComponent<VirtualCampusButton>();
-
+	}
+
+	static void BuildTransitionScreen()
+	{
 		var transitionScreen = MakeScreen<ExerciseTransitionScreen>("TransitionScreen");
 		transitionScreen.Text = Label("BigTitle", transitionScreen.gameObject, "");
-
+	}
+
+	static void BuildExerciseScreen(ScreenServer screenServer, ExerciseController exerciseController, AudioController audioController, AnnaController annaController, CameraController cameraController)
+	{
 		var exerciseScreen = MakeScreen<ExerciseScreen>("ExerciseScreen");
 		var exercise = exerciseScreen.gameObject;
 		exerciseScreen.GroupTitle = Label("GroupTitle", exercise, "");
@@ -151,8 +198,18 @@
 		audioToggle.AudioOn = Sprite("audio on");
 		audioToggle.AudioOff = Sprite("audio off");
 
-		// The exercises' elements
+		// The exercises' elements. The read text and the tongue twister share the same on and off
+		// indicator sprites.
 		Sprite on = Sprite("on"), off = Sprite("off");
+		BuildReadText(exercise, on, off);
+		BuildTongueTwister(exercise, on, off);
+		var circles = BuildCircles(exercise);
+		BuildImages(exercise);
+		BuildPauseButtons(exercise, audioController, annaController, cameraController, circles);
+	}
+
+	static void BuildReadText(GameObject exercise, Sprite on, Sprite off)
+	{
 		var readText = Make("ElementsReadText", exercise).AddComponent<ElementsReadText>();
 		readText.PrevButton = MakeButton("ReadPrevButton", readText.gameObject);
 		readText.NextButton = MakeButton("ReadNextButton", readText.gameObject);
@@ -162,7 +219,10 @@
 		readText.OnIndicatorImage = on;
 		readText.OffIndicatorImage = off;
 		readText.Text = Label("ReadText", readText.gameObject, "");
-
+	}
+
+	static void BuildTongueTwister(GameObject exercise, Sprite on, Sprite off)
+	{
 		var twister = Make("ElementsTongueTwister", exercise).AddComponent<ElementsTongueTwister>();
 		twister.PrevButton = MakeButton("TwisterPrevButton", twister.gameObject);
 		twister.NextButton = MakeButton("TwisterNextButton", twister.gameObject);
@@ -180,7 +240,10 @@
 			var speed = MakeButton("SpeedButton" + (i + 1), twister.gameObject).gameObject.AddComponent<Image>();
 			twister.VelocityButtons[i] = new ElementsTongueTwister.VelocityButton { Button = speed, OnImage = Sprite("speed " + (i + 1) + " on") };
 		}
-
+	}
+
+	static TongueTwisterCircles BuildCircles(GameObject exercise)
+	{
 		var circles = Make("TongueTwisterCircles", exercise).AddComponent<TongueTwisterCircles>();
 		// The same material instance goes into CircleMaterials and onto a Renderer child. A
 		// texture offset set through the array therefore appears in that renderer's show line,
@@ -191,7 +254,11 @@
 			circles.CircleMaterials[i] = new Material { name = "circle " + (i + 1) };
 			Add<Renderer>("Circle" + (i + 1), circles.gameObject).material = circles.CircleMaterials[i];
 		}
-
+		return circles;
+	}
+
+	static void BuildImages(GameObject exercise)
+	{
 		var images = Make("ElementsImages", exercise).AddComponent<ElementsImages>();
 		// A single image set, for exercise 02_03: three images, Image_02_03_1 to Image_02_03_3,
 		// all using the picture sprite.
@@ -200,7 +267,10 @@
 		{
 			new ElementsImages.ExerciseImages { ExerciseId = "02_03", Images = Images("Image_02_03_", imageSet, 3, Sprite("picture")) }
 		};
-
+	}
+
+	static void BuildPauseButtons(GameObject exercise, AudioController audioController, AnnaController annaController, CameraController cameraController, TongueTwisterCircles circles)
+	{
 		// Pause and Resume act on the same four parts in the same order: audio, Anna, camera,
 		// circles.
 		MakeButton("PauseButton", exercise, () =>
@@ -217,7 +287,10 @@
 			cameraController.UnpauseAnimation();
 			circles.UnpauseAnimation();
 		});
-
+	}
+
+	static void BuildExerciseListScreen(ScreenServer screenServer)
+	{
 		var listScreen = MakeScreen<ExerciseListScreen>("ExerciseListScreen").gameObject;
 		Localized("ListTitle", listScreen, "exercise_list");
 		MakeButton("CloseListButton", listScreen, screenServer.ChangeExerciseList);
@@ -228,10 +301,16 @@
 			groupButton.AddComponent<ExerciseGroupButton>().GroupId = groupId;
 			Label("GroupLabel" + groupId, groupButton, groupId);
 		}
-
+	}
+
+	static void BuildEndScreen()
+	{
 		var endScreen = MakeScreen<EndScreen>("EndScreen").gameObject;
 		Localized("EndTitle", endScreen, "end_title");
-
+	}
+
+	static void BuildRepeatScreen(ExerciseController exerciseController)
+	{
 		var repeatScreen = MakeScreen<RepeatScreen>("RepeatScreen");
 		Localized("RepeatTitle", repeatScreen.gameObject, "repeat_title");
 		// Repeat relaunches the exercise, then calls ShowScreen(false) on this screen; GoOnButton
@@ -242,11 +321,5 @@
 			repeatScreen.ShowScreen(false);
 		});
 		MakeButton("GoOnButton", repeatScreen.gameObject, exerciseController.LaunchNextExercise);
-
-		Add<Animator>("AnimatorTest").gameObject.AddComponent<AnimatorTest>();
-
-		// Loads the scene, giving each active object Awake and OnEnable root by root in creation
-		// order, then plays the typed commands until the input ends or a quit line arrives.
-		Engine.Run(Console.In);
 	}
 }
